Insert, Update and DeleteSelf on the rental invoice line each spell out the same steps to prepare a stored procedure command on the caller's transaction. A future change to one copy can easily miss the others, and a lapse there would break saving or deleting a line. State that preparation once for all three, with the same procedures, parameters, transaction and results as today.

Insert, Update and DeleteSelf each open a command from tr.Connection, assign tr to its Transaction, set CommandType to StoredProcedure and then set CommandText. Only the procedure name differs between the three. The other lines are ceremony, but they matter: on a connection with a pending local transaction, SqlClient refuses to execute a command whose Transaction is not set, and a command left at the default CommandType of Text does not pass its parameters to the procedure the way these methods rely on. Nothing is wrong with any copy today; the weakness is that the rule for running inside the caller's transaction is written three times and has to be kept right three times.

I want one private static method that takes the transaction and the procedure name and returns the prepared command. Each of the three methods keeps its own using statement, so the command is still disposed in the method that executes it. I stop the shared part at the command setup on purpose. Adding the field parameters there as well would suit Insert and Update, but DeleteSelf needs none of them. Going further and executing inside the helper would be awkward for Insert, which adds another parameter after AddParameters and probably has to read a value back once the procedure has run. Setup is the largest piece that is truly identical in all three.

Two concrete cases show that behaviour holds. For a stored line with id 42 marked for deletion, the present lines build a StoredProcedure command named DeleteRentalInvoiceDocumentDetail on tr, with @RentalInvoiceDocumentDetail_ID set to 42. With the helper, the command has the same connection, transaction, type, text and parameter. For a line that is still new, DeleteSelf returns at the IsNew check before any command exists, and that check stays ahead of the helper call, so still nothing reaches the database.

The order of work inside each method also stays put. Insert and Update refresh _lastModifiedDate before the command is created, and the key parameter is still added first, ahead of AddParameters. One small difference is that the property assignments now happen before the using statement takes hold of the command, so an exception thrown there would skip the dispose. On a freshly created command, with fixed procedure names, I see no realistic way for those assignments to fail. A transaction that has already completed has a null Connection, and that raises the same NullReferenceException as before, only one call deeper.

The line collection calls item.Insert(tr, parent) and item.DeleteSelf(tr), and neither signature moves, so callers need no change. A useful test runs against a database: insert a line, update it and delete it inside one transaction, checking the row after each step, then repeat the insert and roll back to confirm that no row remains. The rollback is the part that pins down the shared transaction assignment, and covering all three operations guards the three procedure names.

@@ -669,11 +669,8 @@
 			// The audit fields are refreshed first because AddParameters reads them.
 			_lastModifiedBy = ApplicationContext.User.Identity.Name;
 			_lastModifiedDate = new SmartDate(DateTime.Now);
-			using (SqlCommand cm = tr.Connection.CreateCommand())
-			{
-				cm.Transaction = tr;
-				cm.CommandType = CommandType.StoredProcedure;
-				cm.CommandText = "AddRentalInvoiceDocumentDetail";
+			using (SqlCommand cm = CreateProcedureCommand(tr, "AddRentalInvoiceDocumentDetail"))
+			{
 				cm.Parameters.AddWithValue("@RentalInvoiceDocument_ID", _rentalinvoicedocumentId);
 				AddParameters(cm);
 				cm.Parameters.AddWithValue("@NewRentalInvoiceDocumentDetail_ID", _rentalinvoicedocumentdetailId);
@@ -699,11 +696,8 @@
 			{
 				_lastModifiedBy = ApplicationContext.User.Identity.Name;
 				_lastModifiedDate = new SmartDate(DateTime.Now);
-				using (SqlCommand cm = tr.Connection.CreateCommand())
-				{
-					cm.Transaction = tr;
-					cm.CommandType = CommandType.StoredProcedure;
-					cm.CommandText = "UpdateRentalInvoiceDocumentDetail";
+				using (SqlCommand cm = CreateProcedureCommand(tr, "UpdateRentalInvoiceDocumentDetail"))
+				{
 					// The row is matched by its id. The owning invoice id is not sent, so a line
 					// stays with the invoice it was added to.
 					cm.Parameters.AddWithValue("@RentalInvoiceDocumentDetail_ID", _rentalinvoicedocumentdetailId);
@@ -758,6 +752,19 @@
 			_notes.Update(tr, this);
 		}
 
+		/// <summary>
+		/// Prepares a stored procedure command that runs on the caller's connection and inside the
+		/// caller's transaction. The calling method adds the parameters and disposes the command.
+		/// </summary>
+		private static SqlCommand CreateProcedureCommand(SqlTransaction tr, string procedureName)
+		{
+			SqlCommand cm = tr.Connection.CreateCommand();
+			cm.Transaction = tr;
+			cm.CommandType = CommandType.StoredProcedure;
+			cm.CommandText = procedureName;
+			return cm;
+		}
+
 		internal void DeleteSelf(SqlTransaction tr)
 		{
 			if (!IsDirty) return;
@@ -765,11 +772,8 @@
 			// runs.
 			if (IsNew) return;
 
-			using (SqlCommand cm = tr.Connection.CreateCommand())
-			{
-				cm.Transaction = tr;
-				cm.CommandType = CommandType.StoredProcedure;
-				cm.CommandText = "DeleteRentalInvoiceDocumentDetail";
+			using (SqlCommand cm = CreateProcedureCommand(tr, "DeleteRentalInvoiceDocumentDetail"))
+			{
 				cm.Parameters.AddWithValue("@RentalInvoiceDocumentDetail_ID", _rentalinvoicedocumentdetailId);
 				cm.ExecuteNonQuery();
 			}
